The configuration window always builds its CAN bus from the fixed "devices" folder next to the program. Nothing can open it on another set of device description files, such as a project folder or a test fixture. Please let the window be opened on a chosen folder, while the plain way of opening it keeps using the default folder exactly as today. When a custom folder is used, the window title should show that folder so it is clear which device set is loaded. Code should also be able to ask the window which folder it reads.

Today the Load handler builds the bus from `Directory.GetFiles(Path.Combine(COBox.Instance.DllPath, "devices"))`. It sorts the files by path and adds one `Device` per file. The folder is hard-coded at the point of use. The only constructor takes no arguments and sets `Text = "COBox"`. A caller has no way to point the window at another set of description files. The program's own entry point creates the window with `new COBoxConfigForm()`, and a UI test opens it generically and checks that it is visible. Both must keep working unchanged.

The simplest fix that keeps those callers intact is a second constructor that takes a folder path. The parameterless constructor chains to it with `null`. I store the argument in a readonly field. I do not resolve the default path inside the constructor. `COBox.Instance.DllPath` is read in Load today, and I want to keep reading it at that point rather than at construction. A public `DevicesFolder` property returns the stored folder, or `Path.Combine(COBox.Instance.DllPath, "devices")` when none was given. Load then reads `Directory.GetFiles(DevicesFolder)`. That way there is one place that decides the folder, and other windows or tests can ask the form which folder it read.

I considered a settable public property instead of a constructor argument. Load runs once, when the form is first shown, and a setter would invite changes after the bus already exists, which would then mean nothing. The bus is built once per window, so a constructor value that cannot change fits that lifetime better.

For the default I treat both `null` and the empty string as "use the devices folder". Passing `""` to `Directory.GetFiles` would throw an ArgumentException, and an empty path from a settings field or dialog almost certainly means "no choice made". Any other path is used as given. A missing folder still throws from `Directory.GetFiles`, just as a missing devices folder does now. Duplicate node IDs still make `AddDevice` throw and stop Load. I keep the existing comment about those throws but reword "devices folder" to "folder", because the folder is no longer always that one. The file header comment also says the bus comes from "the device description files", so I mention there that the folder is either the default or the one given to the constructor.

For the title, the default window must keep exactly "COBox", so nothing that looks for that caption changes. With a custom folder the title becomes "COBox - " followed by the path. Several such windows, or one opened on a test fixture, can then be told apart. The rest of the constructor stays as it is: registering the form in `COBoxMainInstance.COBoxConfigFormInstance` and wiring `Load` and `FormClosed`. It now lives in the constructor that takes the folder, so both ways of creating the window still run it.

Two examples. With `new COBoxConfigForm()` the field is null, so `Text` is "COBox" and Load lists `Path.Combine(COBox.Instance.DllPath, "devices")`, the same as now. With `new COBoxConfigForm(@"D:\proj\devs")` the title is "COBox - D:\proj\devs" and `DevicesFolder` returns that path. Load then adds one device per file found there, in sorted path order. Before this change there was no way to get the second result.

Nothing outside this form needs to change. The closing logic, the expert windows and the refresh calls work on whatever bus Load builds, and they do not care where the files came from. A test should check a few things. The parameterless form keeps the "COBox" title and reports the default folder from `DevicesFolder`. A form built with an empty string behaves the same way. A form built on a temporary folder holding one description file shows that path in its title, and after Load its device list sees exactly that one device.

@@ -1,5 +1,6 @@
 /*
- * Main COBox window. On Load it builds one CAN bus from the device description files and creates
+ * Main COBox window. On Load it builds one CAN bus from the device description files (in the
+ * devices folder next to the program, or in a folder given to the constructor) and creates
  * the device list, object link and PDO link windows. It gives each window the bus, shows them and
  * calls the refresh code to fill them. On close it shuts every expert window and shows the host
  * form again.
@@ -23,9 +24,24 @@
         /// </summary>
         public bool SubWinCloseFlag = false;
 
+        /// <summary>
+        /// 设备描述文件夹；为空时使用程序目录下的 devices 文件夹
+        /// </summary>
+        private readonly string devicesFolder;
+
         public COBoxConfigForm()
+            : this(null)
         {
-            Text = "COBox";
+        }
+
+        /// <summary>
+        /// 由指定文件夹中的设备描述文件建立总线
+        /// </summary>
+        /// <param name="devicesFolder">设备描述文件夹，null 或空串表示默认的 devices 文件夹</param>
+        public COBoxConfigForm(string devicesFolder)
+        {
+            this.devicesFolder = devicesFolder;
+            Text = string.IsNullOrEmpty(devicesFolder) ? "COBox" : "COBox - " + devicesFolder;
             // Registered in the constructor, so other windows can reach it through
             // COBoxMainInstance.
             COBoxMainInstance.COBoxConfigFormInstance = this;
@@ -33,14 +49,27 @@
             FormClosed += COBoxConfigForm_FormClosed;
         }
 
+        /// <summary>
+        /// 本窗口读取设备描述文件的文件夹
+        /// </summary>
+        public string DevicesFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty(devicesFolder)
+                    ? Path.Combine(COBox.Instance.DllPath, "devices")
+                    : devicesFolder;
+            }
+        }
+
         private void COBoxConfigForm_Load(object sender, EventArgs e)
         {
             // 每个设备描述文件一个设备
             CanBus bus = new CanBus("CANopen");
             // Files are read in path order, so devices are always added in the same sequence. A
-            // missing devices folder throws, and two files with the same node ID make AddDevice
-            // throw, which stops Load.
-            foreach (string file in Directory.GetFiles(Path.Combine(COBox.Instance.DllPath, "devices")).OrderBy(f => f))
+            // missing folder throws, and two files with the same node ID make AddDevice throw,
+            // which stops Load.
+            foreach (string file in Directory.GetFiles(DevicesFolder).OrderBy(f => f))
             {
                 bus.AddDevice(new Device(file));
             }
